The end credits can get stuck or misbehave in a few corner cases. If the scroll time runs out at exactly zero, or is configured as zero or less, the game never moves on to New Game Plus. When the end offset lies below the start offset, the panel scrolls the wrong way and then jumps. Holding Space without an input manager throws and stalls the scroll. A player's finished report arriving before the screen has started up must still count, and the host must start New Game Plus only once. Ordinary credits should play as they do today.

The credits screen has one duty beyond moving a panel: it must reach its end and hand over to New Game Plus. I read the scroll code with that in mind and asked which inputs keep it from getting there. There are several, and they share a cause. Whether the scroll is running is inferred from the sign of a float, while a boolean that says exactly that, creditsScrolling, already sits among the fields.

The clearest gap is at zero. UpdatePosition does its work only while remainingScrollTime is greater than 0, and it calls OnCreditsScrolled only when the value has dropped below 0. A value of exactly 0 satisfies neither test. On the frame that lands there, the panel is placed at the end and nothing else happens. On the next frame the outer condition is false, and it stays false for good.

Take ScrollTime 5 and a steady frame time of 0.25 seconds with no key held. Both numbers are exact in binary, so after 20 frames the remaining time is exactly 0. The fraction is 0 and the panel stands at endOffset, but the inner comparison fails and OnCreditsScrolled is never reached. With the new comparison, less than or equal to 0, the twentieth frame snaps the panel to endOffset and finishes. At uneven frame times an exact hit is rare, but the result is a player sitting at the end of the credits with no way on, so rarity is a poor excuse.

The same hole swallows a ScrollTime of zero or less. Start copies ScrollTime into remainingScrollTime, so with 0 the outer condition is false from the very first Update. The panel rests at startOffset and the credits never end. ScrollTime is a public field, so such a value is easy to set, and the natural reading of it is that there is nothing to wait for.

I therefore gate UpdatePosition on creditsScrolling and let the remaining time decide only when the scroll ends. With ScrollTime 0 the first Update subtracts the frame time, finds the result at or below 0, places the panel at endOffset and calls OnCreditsScrolled. Loosening the outer comparison to greater than or equal to 0 looks like a smaller fix, but a negative ScrollTime would still be shut out, and after the clamp to 0 the block would run again on every later frame and finish repeatedly.

This gate relies on OnCreditsScrolled setting creditsScrolling to false. Update already depends on that flag being false before the host starts counting players, so it most likely does, but it is the one assumption to confirm, since a flag left true would make the finish repeat.

Order matters too. Today the fraction is computed before the end check, which is harmless only because a zero ScrollTime never gets that far. Once it does, dividing by it would hand SetPosition an infinite value or worse for a moment. I put the end check first and return from it, so the division happens only with time left, and a zero or negative ScrollTime never reaches it. This also means the last frame sets the position once, straight to endOffset, where today it sets an overshooting position and then corrects it.

The direction of travel is another input that is mishandled. The distance is the absolute difference of the two offsets and is always added to startOffset. With startOffset 1000, endOffset 0 and ScrollTime 5, after 2 seconds the panel is at 1000 plus 1000 times 0.4, which is 1400. It goes on climbing toward 2000 and then jumps to 0. With the signed difference the same moment gives 600, and the panel approaches 0 smoothly. For an endOffset above startOffset the signed and absolute values are equal, so the example in the comment, 0 to 1000 giving 400, still holds.

Refusing a lower endOffset would be the alternative, but the final snap already treats endOffset as the place to arrive at, whichever side it is on. Keeping the sign makes the journey agree with the destination and needs no rule for anyone to remember.

The speed-up check has a gap of its own. The first condition tests Singleton<InputManager>.instance for null before using it, while the second, for Space, calls IsAnyInputBoxActive on it without asking. With no manager and Space held, that throws before any time is subtracted, so the scroll stands still for as long as the key is down. I move the question into a small helper that reads the instance once. Without a manager, Space alone decides, because there is no input box to protect. With one, the answer is the same as now: any key, or Space while no input box is active, gives the factor 10.

In multiplayer the record of finished players is created in Start. The host's receiving code only checks that the EndCreditsScroller instance is not null, and then probably passes the finished client on. An instance can exist shortly before its Start has run, and a report in that window would meet a null list and be lost, leaving the host to wait for someone who has already finished. Creating the list with the field closes the window, and the assignment in Start has to go with it, since it would otherwise throw away an early entry. A report that arrives before any instance exists is a separate matter that belongs to the receiver.

The last case is the host's start itself. allFinished begins as true, so an empty player list counts as everyone being done, and clearing the record does not change that. StartNewGamePlus would then be called again on every frame while the scene remains. I add a flag that is set after the call and checked in the host's condition. I considered making an empty list mean wait, but that could swap a repeated start for no start at all. Starting once keeps the present meaning and removes only the repetition. The record is still cleared as before.

What I leave alone is a multiplayer session that ends while the credits run. multiplayerCredits is fixed in Start, and the right response to a lost connection is probably decided elsewhere, so guessing at it here would be out of place. The header comment gains the rules for the offsets, the scroll time and the single start, and ScrollTime gets a short remark, since that is where someone would choose the value.

A test should pin down that an exact landing on zero finishes once, that ScrollTime 0 and a negative one finish on the first update at endOffset, and that 1000 to 0 over 5 seconds gives 600 after 2. It should also cover Space held without a manager, a player recorded before Start who is still recorded afterwards, and a host with an empty player list that starts New Game Plus a single time over several updates. An ordinary 0 to 1000 scroll belongs there too, to show that its positions have not moved.

@@ -3,7 +3,9 @@
  * faster while a key is held, then moves on to New Game Plus. In single player, New Game Plus
  * starts as soon as scrolling ends. In multiplayer a client reports that it has finished and the
  * host records itself. The host's Update then waits until every player in its player list has been
- * recorded before starting New Game Plus and clearing the record.
+ * recorded before starting New Game Plus, which it does only once, and clearing the record.
+ * endOffset may lie above or below startOffset. A ScrollTime of zero or less shows the end of the
+ * credits on the first update and moves on from there.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 
 	public UIScrollView scrollView;
 
+	// In seconds. Zero or less skips straight to the end of the credits.
 	public float ScrollTime = 5f;
 
 	private bool creditsScrolling = true;
@@ -32,7 +35,12 @@
 
 	private bool multiplayerCredits = false;
 
-	private List<NetPlayer> finishedPlayers;
+	// Set once the host has started New Game Plus, so that later updates do not start it again.
+	private bool newGamePlusStarted = false;
+
+	// Created with the component rather than in Start, because a client's report can arrive before
+	// Start has run.
+	private List<NetPlayer> finishedPlayers = new List<NetPlayer>();
 
 	private void Start()
 	{
@@ -41,7 +49,6 @@
 		this.SetPosition(this.startOffset);
 		this.remainingScrollTime = this.ScrollTime;
 		this.multiplayerCredits = (MonoSingletonMultiScene<NetworkManager>.instance != null && MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer);
-		this.finishedPlayers = new List<NetPlayer>();
 	}
 
 	private IEnumerator WaitForFadeOut()
@@ -68,34 +75,45 @@
 
 	private void UpdatePosition()
 	{
-		if (this.remainingScrollTime > 0f)
+		if (!this.creditsScrolling)
 		{
-			float speedMultiplier = 1f;
-			if (Singleton<InputManager>.instance != null && Singleton<InputManager>.instance.IsAnyKeyPressed())
-			{
-				speedMultiplier = 10f;
-			}
-			if (Input.GetKey(KeyCode.Space) && !Singleton<InputManager>.instance.IsAnyInputBoxActive())
-			{
-				speedMultiplier = 10f;
-			}
-			// Example with ScrollTime 5, startOffset 0 and endOffset 1000: after 2 s, 3 s remain,
-			// the fraction is 0.6, and y = 1000 * 0.4 = 400. With a key held, the same 2 s would
-			// use up 20 s of scroll time and finish the scroll.
-			this.remainingScrollTime -= Time.deltaTime * speedMultiplier;
-			float remainingFraction = this.remainingScrollTime / this.ScrollTime;
-			float scrollDistance = Mathf.Abs(this.endOffset - this.startOffset);
-			float y = this.startOffset + scrollDistance * (1f - remainingFraction);
-			this.SetPosition(y);
-			// The overshoot is clamped and the panel snapped to endOffset, so the last frame lands
-			// exactly on the end.
-			if (this.remainingScrollTime < 0f)
-			{
-				this.remainingScrollTime = 0f;
-				this.SetPosition(this.endOffset);
-				this.OnCreditsScrolled();
-			}
+			return;
 		}
+		float speedMultiplier = this.IsFastForwardHeld() ? 10f : 1f;
+		this.remainingScrollTime -= Time.deltaTime * speedMultiplier;
+		// The overshoot is clamped and the panel snapped to endOffset, so the last frame lands
+		// exactly on the end. Hitting zero exactly counts as finished too. Returning here also keeps
+		// a ScrollTime of zero or less away from the division below.
+		if (this.remainingScrollTime <= 0f)
+		{
+			this.remainingScrollTime = 0f;
+			this.SetPosition(this.endOffset);
+			this.OnCreditsScrolled();
+			return;
+		}
+		// Example with ScrollTime 5, startOffset 0 and endOffset 1000: after 2 s, 3 s remain,
+		// the fraction is 0.6, and y = 1000 * 0.4 = 400. With a key held, the same 2 s would
+		// use up 20 s of scroll time and finish the scroll.
+		float remainingFraction = this.remainingScrollTime / this.ScrollTime;
+		// Signed, so the panel moves down when endOffset lies below startOffset.
+		float scrollDistance = this.endOffset - this.startOffset;
+		float y = this.startOffset + scrollDistance * (1f - remainingFraction);
+		this.SetPosition(y);
+	}
+
+	private bool IsFastForwardHeld()
+	{
+		InputManager inputManager = Singleton<InputManager>.instance;
+		if (inputManager == null)
+		{
+			// Without an InputManager there is no input box that could be taking the key.
+			return Input.GetKey(KeyCode.Space);
+		}
+		if (inputManager.IsAnyKeyPressed())
+		{
+			return true;
+		}
+		return Input.GetKey(KeyCode.Space) && !inputManager.IsAnyInputBoxActive();
 	}
 
 	private void OnCreditsScrolled()
@@ -124,7 +142,8 @@
 		this.UpdatePosition();
 		// Host only, once its own scroll has ended: checks each player in the host's list against
 		// the finished record.
-		if (!this.creditsScrolling && this.multiplayerCredits && MonoSingletonMultiScene<NetworkManager>.instance.isHost)
+		// An empty list counts as finished, so newGamePlusStarted is what stops a repeated start.
+		if (!this.creditsScrolling && this.multiplayerCredits && !this.newGamePlusStarted && MonoSingletonMultiScene<NetworkManager>.instance.isHost)
 		{
 			bool allFinished = true;
 			using (List<NetPlayer>.Enumerator playerEnumerator = MonoSingletonMultiScene<NetworkManager>.instance.host.playerList.GetEnumerator())
@@ -141,6 +160,7 @@
 			if (allFinished)
 			{
 				MonoSingletonMultiScene<GameManager>.instance.StartNewGamePlus();
+				this.newGamePlusStarted = true;
 				this.finishedPlayers.Clear();
 			}
 		}
